The tests that decide whether an argument list fits a clause are hard to read. Each one wraps the accepted shape in layers of negation, so a reader has to invert the condition mentally to learn that it means "exactly one element, and that element equals TRUE". The same inverted shape test is also repeated in several methods, where a slip in one would be easy to miss. Please make each test state directly what it accepts, with the one-element rule expressed in a single place. Every argument list must get the same answer as today.

The methods I am looking at decide whether an argument list matches. EvalTrueArgs, EvalFalseArgs and EvalSingleTrueArg each accept a list of exactly one element that equals a fixed atom, and EvalFirstArg accepts any list of one element before handing that element to MatchFrame. The rule is simple, but the conditions do not say it. They say that it is not the case that the list is nil or that it is not the case that the tail is nil and the element equals TRUE. Two negations and a disjunction stand between the reader and a plain conjunction.

Removing the negations is a matter of De Morgan's law. The negation of "A or not (B and C)" is "not A, and B, and C", where A is the list being Compound.nil, B is its cdr being Compound.nil and C is the equalp call. In EvalFirstArg the inner part is already a reference inequality on the cdr, so the negation turns it into an equality and leaves just "not A, and B". MatchFrame has the smallest case: it returns the empty stream when equalp is not true and the frame otherwise, which reads better the other way round.

Once the conditions are written positively, the first two terms turn out to be identical in all four list methods. I could straighten each one where it stands, but that leaves four copies of the same pair of reference comparisons, casts included, and the casts are the noisiest part. Giving that pair a name, HasOneElement, lets each clause say only what is particular to it. I make it private and static because it uses nothing but its argument and no other class has a reason to call it.

I considered going further and folding the three atom tests into one method that takes the expected atom, or letting EvalSingleTrueArg forward to EvalTrueArgs, since the two have the same body. I prefer not to. Each is a public method paired with its own branch method, and keeping them separate preserves the one-method-per-clause layout. With the shape test shared, what is left in each is one short condition, so the remaining repetition costs little.

Evaluation order matters here and has to survive. The present condition looks at exp first, stops if it is Compound.nil, then looks at the cdr, and only calls equalp when the cdr is nil. In the new form HasOneElement checks the list before the cdr, and the && in the caller keeps equalp from running unless both hold. So the car of an empty list is still never asked anything, and a longer list is still rejected before its first element is compared.

The comparisons against Compound.nil must stay reference comparisons. The existing code casts both sides to object, which rules out any overloaded equality operator, and I keep those casts inside the helper. I do not know whether Compound or the type of cdr defines such an operator, and there is no need to find out as long as the casts remain. The equalp calls keep their Sexp cast on Globals.TRUE and Globals.FALSE for a similar reason: the overload that is chosen today should be the one chosen afterwards.

The local cframe in the four list methods only ever holds PairFrame.nil and is never reassigned, so it says nothing that the value itself does not. I return PairFrame.nil directly, and EvalFirstArg passes it straight to MatchFrame. The conversions still work, because it is assigned to a Frame today and a Frame is already returned as a Flowable. In MatchFrame, cframe is a parameter and stays, because the method's job is to hand back the frame it was given.

Take the list (TRUE) in EvalTrueArgs. Today the first term is false, the inner conjunction is true so its negation is false, the disjunction is false, and the outer negation gives true, so the empty frame comes back. In the new form HasOneElement is true and equalp is true, with the same result. For (TRUE x) the cdr is not nil, so today the inner negation is true, the whole condition is false and the result is KStream.theEmptyStream. In the new form HasOneElement is false and control falls through to the same return.

On failure the methods must return the very object KStream.theEmptyStream and not merely some empty stream, since callers probably recognise failure by reference. Every failing path still ends in that exact field. The signatures are unchanged, and the comments above these methods describe accepted and rejected lists in terms that remain true, so none needs rewording.

A test should pin the truth table rather than the wording of the conditions. For the TRUE and FALSE clauses that means the empty list, a single matching atom, a single non-matching atom and a two-element list whose first element matches, checking for PairFrame.nil or the empty stream by reference. MatchFrame deserves a case with a distinct frame passed in, to show that this same frame is returned for TRUE. EvalFirstArg needs the empty and two-element lists, which should both give the empty stream without depending on the environment.

@@ -31,11 +31,18 @@
 		/// bound.
 		/// </summary>
 		public Flowable EvalTrueArgs(Compound exp, Environment env, Globals globals) {
-		Frame cframe= PairFrame.nil;
-		if ((!((((object) exp) == ((object) Compound.nil)) || (!((((object) exp.cdr) == ((object) Compound.nil)) && (exp.car.equalp((Sexp) Globals.TRUE)))))))
-  return cframe;
-else
-  return KStream.theEmptyStream;
+		if (HasOneElement(exp) && exp.car.equalp((Sexp) Globals.TRUE))
+			return PairFrame.nil;
+		return KStream.theEmptyStream;
+		}
+		/// <summary>
+		/// True when the list holds exactly one element, whatever that element is. The end of the
+		/// list is recognised by reference to Compound.nil, and cdr is read only when the list
+		/// itself isn't Compound.nil.
+		/// </summary>
+		private static bool HasOneElement(Compound list) {
+		return (((object) list) != ((object) Compound.nil))
+			&& (((object) list.cdr) == ((object) Compound.nil));
 		}
 		public Flowable ApplyTrueBranch(Environment env, Globals globals) {
 		// Applies UserTypeType to the one-element list (NullableCharVbType), built on first use
@@ -46,11 +53,9 @@
 		/// Same shape test as EvalTrueArgs, but the single element must equal FALSE.
 		/// </summary>
 		public Flowable EvalFalseArgs(Compound exp, Environment env, Globals globals) {
-		Frame cframe= PairFrame.nil;
-		if ((!((((object) exp) == ((object) Compound.nil)) || (!((((object) exp.cdr) == ((object) Compound.nil)) && (exp.car.equalp((Sexp) Globals.FALSE)))))))
-  return cframe;
-else
-  return KStream.theEmptyStream;
+		if (HasOneElement(exp) && exp.car.equalp((Sexp) Globals.FALSE))
+			return PairFrame.nil;
+		return KStream.theEmptyStream;
 		}
 		public Flowable ApplyFalseBranch(Environment env, Globals globals) {
 		return ((env.lookupVariable(KeywordSymbols.CharType)).apply(Compound.nil, null, globals));
@@ -60,11 +65,9 @@
 		/// through ProcessMatch. Lists of zero or several elements give the empty stream.
 		/// </summary>
 		public Flowable EvalFirstArg(Compound exp, Environment env, Globals globals) {
-		Frame cframe= PairFrame.nil;
-		if ((!((((object) exp) == ((object) Compound.nil)) || (((object) exp.cdr) != ((object) Compound.nil)))))
-  return ProcessMatch(MatchFrame(exp.car, cframe, env, globals), env, globals);
-else
-  return KStream.theEmptyStream;
+		if (HasOneElement(exp))
+			return ProcessMatch(MatchFrame(exp.car, PairFrame.nil, env, globals), env, globals);
+		return KStream.theEmptyStream;
 		}
 		/// <summary>
 		/// Reads GenerateCsharp in the environment extended by the match frame and keeps the match
@@ -96,10 +99,10 @@
 		/// <summary>
 		/// Returns the incoming frame unchanged only when exp equals TRUE, adding no binding.
 		/// </summary>
-		public Flowable MatchFrame(Sexp exp, Frame cframe, Environment env, Globals globals) { if ((!((exp.equalp((Sexp) Globals.TRUE)))))
-  return KStream.theEmptyStream;
-return cframe;
-
+		public Flowable MatchFrame(Sexp exp, Frame cframe, Environment env, Globals globals) {
+		if (exp.equalp((Sexp) Globals.TRUE))
+			return cframe;
+		return KStream.theEmptyStream;
 		}
 		/// <summary>
 		/// Applies UserTypeType to the list (NullableBooleanType), cached in CachedCompound16.
@@ -108,11 +111,9 @@
 		return ((env.lookupVariable(KeywordSymbols.UserTypeType)).apply(((SexpressionConstants.CachedCompound16 != null)? SexpressionConstants.CachedCompound16 : (SexpressionConstants.CachedCompound16= new Compound(SexpressionConstants.NullableBooleanType, Compound.nil))), null, globals));
 		}
 		public Flowable EvalSingleTrueArg(Compound exp, Environment env, Globals globals) {
-		Frame cframe= PairFrame.nil;
-		if ((!((((object) exp) == ((object) Compound.nil)) || (!((((object) exp.cdr) == ((object) Compound.nil)) && (exp.car.equalp((Sexp) Globals.TRUE)))))))
-  return cframe;
-else
-  return KStream.theEmptyStream;
+		if (HasOneElement(exp) && exp.car.equalp((Sexp) Globals.TRUE))
+			return PairFrame.nil;
+		return KStream.theEmptyStream;
 		}
 		public Flowable ApplyNilBranch(Environment env, Globals globals) {
 		// Applies UserTypeType to the list (NullableBooleanVbType), cached in CachedCompound17.
